The runner tests can pass without testing what they claim. The row-limit test only checks that a limit equal to the row count leaves the result unflagged, so a runner that never reports truncation still passes. The quoting-mode test never confirms that the pooled session really kept the `sql_mode` it set. If the pool hands the runner a fresh session, the test passes whatever the runner does. The tests should pin down truncation on both sides of the limit, and fail loudly if the quoting-mode setup did not reach the session.

The tests of `CarQueryRunner` are meant to guard two of its rules: the row limit and its handling of a session whose state it did not set. Each test as written has a hole that lets a broken runner pass.

`ExactlyTheRowLimitIsNotTruncated` runs `SELECT seq FROM seq_1_to_3` with a limit of 3 and expects `(3, false)` for the row count and the truncation flag. Its own comment says truncation needs more rows than the limit, but nothing checks that side. Suppose a runner always set `Truncated` to false, or ignored the limit and returned every row. Both pass this test, because three rows against a limit of three looks the same either way. The one case covered is the boundary where the flag must stay off. The cases where it must turn on, and where the row count must be cut, are untested.

I want a theory over limits below the row count. With the same three-row query, a limit of 2 should give `(2, true)` and a limit of 1 should give `(1, true)`. Under a runner that returns everything unflagged these come out as `(3, false)`, so the theory fails as it should. I leave out a limit of 0, because I do not know what the runner treats zero as, and this note should not settle that. I also add a limit well above the row count, 10, expecting `(3, false)`. That catches a runner that flags truncation whenever it stops reading rather than only when rows were dropped. I compare only the count and the flag, not the `seq` values. The tuple form matches the existing test, and the row value type is not something I want to pin here.

The quoting-mode test is subtler. It builds a connection string with `Connection Reset=false;Maximum Pool Size=1` and opens a connection on it. It sets `sql_mode` to `ANSI_QUOTES,NO_BACKSLASH_ESCAPES` and disposes it, which returns the session to the pool. It then expects the runner to run `SELECT "it\"s" AS v` successfully and return `it"s`. The point is that the runner must not trust the session mode it inherits. But the test assumes the pool keeps that session and hands it back with the mode intact. If that assumption fails, the runner simply gets a default session. The query then succeeds whether or not the runner does anything about the mode, and the test passes vacuously. The assumption might fail through a driver option being ignored, the pool being cleared, or the pool keying differently than expected.

So before calling the runner I confirm the precondition. I reopen a connection on the same `pooled` string, read `@@SESSION.sql_mode`, and assert that it contains both `ANSI_QUOTES` and `NO_BACKSLASH_ESCAPES`. With a pool size of one and reset disabled, that reopen gets the very session the mode was set on. Reading a variable does not change it, and disposing the connection puts the session back unchanged for the runner. If the check fails, the test fails with a clear message about the setup, not with a false pass. I use `Assert.Contains` rather than equality because the server may report the modes in its own order, or alongside modes it adds implicitly.

I considered asserting after the run that the session mode was restored or left alone. That would pin down how the runner achieves its isolation, perhaps by resetting the mode, wrapping the query, or using a fresh session. That is the runner's business. The test should check the outcome, not the mechanism, so I check only the precondition.

The reading of the mode goes into a small private static helper at the end of the class, `SessionMode`. It opens a `MySqlConnection` on the given string, runs `SELECT @@SESSION.sql_mode` through `MySqlCommand.ExecuteScalarAsync`, and returns the value as a string. The file already uses `MySqlConnection`, `MySqlCommand` and `await using`, so no new import is needed. `Convert.ToString` comes from `System`, which the file already relies on implicitly for `Array`. A helper keeps the test body about intent, and a later test that needs the same check can reuse it.

The file header says the runner tests cover the row limit and session handling. I make it say that the limit is checked on both sides and that the held session mode is confirmed before the runner meets it. I also adjust the comment in the exact-limit test so it points at the new cases rather than leaving truncation as an untested remark. No existing assertion is loosened. The guard, layout and name tests, and the runner's public calls, stay as they are.

For a concrete picture, take the query over `seq_1_to_3`. Today the only call uses limit 3, and a runner that ignores limits yields `(3, false)` and passes. With the new cases, limit 2 expects `(2, true)` and that runner yields `(3, false)`, so it fails. Limit 10 expects `(3, false)`, and a runner that flags every stop yields `(3, true)`, so it fails too. For the quoting test, if the pool resets the session, the helper returns the server default, which contains neither `ANSI_QUOTES` nor `NO_BACKSLASH_ESCAPES`. The first `Assert.Contains` then fails before the runner is even called.

@@ -2,7 +2,8 @@
  * Tests of the rules the service rests on: the SQL guard CarDb.RejectIfUnsafe, the row limit and
  * session handling of CarQueryRunner, the field check of CarReportLayout, and the name handling of
  * CarSavedReportOwner. The guard, layout and name tests need no database, while the runner tests
- * use the read login from Db.
+ * use the read login from Db. The runner tests check the limit on both sides, and confirm that a
+ * pooled session really held the quoting mode before the runner is handed it.
  */
 namespace TELTATRO.CreateAReport.Data.Tests;
 
@@ -32,8 +33,29 @@
     public async Task ExactlyTheRowLimitIsNotTruncated()
     {
         // A limit equal to the row count returns all three rows unflagged, so truncation needs
-        // more rows than the limit.
+        // more rows than the limit, which the tests below pin down.
         var result = await new CarQueryRunner(Db.Read, new RecordingLogger()).Run("SELECT seq FROM seq_1_to_3", 3, default);
+
+        Assert.Equal((3, false), (result.Rows.Count, result.Truncated));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public async Task MoreRowsThanTheLimitAreCutAndFlagged(int limit)
+    {
+        // Three rows against a smaller limit return only the first limit rows, flagged, so a
+        // runner that ignores the limit or never sets the flag fails here.
+        var result = await new CarQueryRunner(Db.Read, new RecordingLogger()).Run("SELECT seq FROM seq_1_to_3", limit, default);
+
+        Assert.Equal((limit, true), (result.Rows.Count, result.Truncated));
+    }
+
+    [Fact]
+    public async Task ALimitAboveTheRowCountIsNotTruncated()
+    {
+        // Stopping because the rows ran out is not truncation.
+        var result = await new CarQueryRunner(Db.Read, new RecordingLogger()).Run("SELECT seq FROM seq_1_to_3", 10, default);
 
         Assert.Equal((3, false), (result.Rows.Count, result.Truncated));
     }
@@ -51,6 +73,12 @@
             // succeed.
             await new MySqlCommand("SET SESSION sql_mode = 'ANSI_QUOTES,NO_BACKSLASH_ESCAPES'", connection).ExecuteNonQueryAsync();
         }
+
+        // Unless the pool hands back that same session, the runner never meets the mode and the
+        // test would pass whatever the runner does, so confirm the mode survived first.
+        var held = await SessionMode(pooled);
+        Assert.Contains("ANSI_QUOTES", held);
+        Assert.Contains("NO_BACKSLASH_ESCAPES", held);
 
         var result = await new CarQueryRunner(pooled, new RecordingLogger()).Run("""SELECT "it\"s" AS v""", 10, default);
 
@@ -84,4 +112,12 @@
         // A display name of only spaces normalizes to null.
         Assert.Null(CarSavedReportOwner.NormalizeDisplayName("   "));
     }
+
+    /// <summary>Reads sql_mode from a session taken from the pool for the given connection string.</summary>
+    private static async Task<string> SessionMode(string connectionString)
+    {
+        await using var connection = new MySqlConnection(connectionString);
+        await connection.OpenAsync();
+        return Convert.ToString(await new MySqlCommand("SELECT @@SESSION.sql_mode", connection).ExecuteScalarAsync()) ?? "";
+    }
 }
